The trimming and empty-dropping string split has no way to cap the number of parts, so "key = a = b" cannot be split at the first '=' only. Let Split take a maximum count for a char or string separator, with results matching later .NET.

The char and string overloads of Split take only a separator and the options, and the filtering in Apply works on parts that are already fully split. A caller who wants a key and the untouched remainder has no route: "key = a = b" on '=' with TrimEntries gives "key", "a" and "b", and the second '=' is gone. Later .NET has the same call with a count between the separator and the options, so that is the shape to offer here, for both kinds of separator.

The tempting shortcut is to hand the count to the framework's own string.Split and run Apply on what comes back. That is wrong once empty parts are dropped, because the framework would count parts that Apply then removes. For "a, ,b,c" with count 2 and both flags, it would yield "a" and ",b,c", where the blank part should be skipped to give "a" and "b,c". So I cut one part off the front at a time, pass each through Apply, and count only what survives. Reusing Apply keeps the rule of trimming before removal in one place.

The last part needs care. Once count - 1 parts are kept, blank parts directly ahead of the remainder are still skipped when empties are dropped, but the first non-empty one ends the cutting. With None nothing is dropped, so "a,,b" with count 2 gives "a" and ",b". A count of 1 never cuts, so ",a" stays ",a" even with RemoveEmptyEntries. A count of 0 gives no parts, and a negative count throws ArgumentOutOfRangeException. The remainder itself goes through Apply too, so it is trimmed at its ends but keeps its inner separators.

With this, "key = a = b" on '=' with count 2 and TrimEntries gives "key" and "a = b". The overloads without a count keep their present path and results, since Apply does not change. Tests should pin the examples above, plus a text without the separator, which comes back as a single part, and "a,,," with count 2 and RemoveEmptyEntries, which gives just "a".

@@ -25,6 +25,11 @@
 
     public static string[] Split(this string text, string separator, SplitOptions options) => Split(text, [separator], options);
 
+    /// <summary>At most count parts; the last one keeps the rest of the text, separators included.</summary>
+    public static string[] Split(this string text, char separator, int count, SplitOptions options) => SplitUpTo(text, separator.ToString(), count, options);
+
+    public static string[] Split(this string text, string separator, int count, SplitOptions options) => SplitUpTo(text, separator, count, options);
+
     /// <summary>
     /// A null separator array makes string.Split break on whitespace.
     /// </summary>
@@ -41,6 +46,25 @@
         // ["a","b"], while TrimEntries alone gives ["a","","b"].
         if (options.HasFlag(SplitOptions.TrimEntries)) parts = parts.Select(p => p.Trim());
         if (options.HasFlag(SplitOptions.RemoveEmptyEntries)) parts = parts.Where(p => p.Length > 0);
+        return parts.ToArray();
+    }
+
+    private static string[] SplitUpTo(string text, string separator, int count, SplitOptions options)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        if (count == 0) return [];
+        var parts = new List<string>();
+        while (count > 1)
+        {
+            var pieces = text.Split([separator], 2, System.StringSplitOptions.None);
+            if (pieces.Length < 2) break;
+            // Dropped parts do not count, and those right before the last part are skipped too.
+            var kept = Apply([pieces[0]], options);
+            if (kept.Length > 0 && parts.Count == count - 1) break;
+            parts.AddRange(kept);
+            text = pieces[1];
+        }
+        parts.AddRange(Apply([text], options));
         return parts.ToArray();
     }
 
